The "是否为系统用户" checkbox on the add/edit admin dialog only works in add mode. When an existing admin is edited, ticking or unticking it changes nothing on screen, and a non-system admin opens with the permission tree enabled as if it applied. Worse, saving a non-system admin in edit mode quietly keeps every permission that was loaded for them, while adding a non-system admin saves none. The checkbox should behave the same when adding and editing. A non-system admin should show a greyed-out tree and password controls, and saving one should leave them with no permissions.

Today the checkbox handler, cb_IsSysUser_CheckedChanged, is wrapped in `if (this.id == null)`. In add mode it toggles tb_Pass, tb_Repass and bC_Tree1 and greys the tree's BackColor to SystemColors.Control. In edit mode the whole body is skipped. The handler is only attached in OnTreeSeted, after Load has already set the checkbox from the stored IsSysUser value, so the initial state is never applied in either mode. In add mode that does no harm, because the designer starts the box checked and everything starts enabled. In edit mode, an admin stored with "否" opens with an unticked box next to a fully enabled, white permission tree.

The save paths disagree as well. btn_Add_Click rebuilds e_AdminPowerList from the tree only when the box is checked. Otherwise it sends the list as it stands, which in add mode is empty because nothing ever filled it. btn_Update_Click has the same if/else, but in edit mode the background reader has already replaced e_AdminPowerList with the admin's stored mappings. Its own comment says the list "is passed to UpdateAdmin unchanged" when the box is unticked. So turning a system user into a non-system user in edit mode saves the "否" flag together with every permission the admin already had. That contradicts the meaning of the flag, and it differs from what add mode produces for the same choice.

Here is a concrete case. An admin is stored with IsSysUser "否" and two power mappings. Today the dialog opens with the box unticked, an enabled white tree and two ticked nodes, and saving without touching anything calls UpdateAdmin with those two mappings. After the change, the same dialog opens with the tree disabled and grey and the change-password button disabled. Saving calls UpdateAdmin with an empty list, which is exactly what btn_Add_Click sends for a new non-system admin today. An empty list is therefore already an input that B_Admin accepts. I expect UpdateAdmin replaces the mapping set, so the old permissions go away, but that still has to be checked in B_Admin.

I want one method that brings the controls in line with the checkbox, used both by the event handler and once when the dialog is ready. The obvious alternative is to drop the `id == null` guard and reuse the existing add-mode body. That would be wrong in edit mode, because Load deliberately disables tb_Pass and keeps it disabled until btn_ChangePass_Click has verified the old password through Frm_CheckAdminPass. Re-ticking the box must not bypass that check. So the new ApplySysUserState method needs to know whether the password has been unlocked. I add a private passUnlocked flag, which btn_ChangePass_Click sets on OK. In edit mode tb_Pass is enabled only when the box is ticked and passUnlocked is true.

In edit mode, btn_ChangePass should follow the checkbox too, because changing the password of an admin who has no login makes little sense. It gets Enabled = isSysUser. Its Visible handling stays as it is: Load hides it in add mode, and btn_ChangePass_Click hides it once the password is unlocked. Only Enabled is touched, so hidden stays hidden. tb_Repass and the tree follow the checkbox in both modes, and the tree's BackColor switches between Color.White and SystemColors.Control with the same values the add-mode code already uses.

The initial application goes at the end of OnTreeSeted, right after the handlers are attached. That is the first point where Load has filled the checkbox and the tree exists. In add mode the box is checked by default, so the call gives tb_Pass, tb_Repass and the tree Enabled = true and a white background, which matches what the old checked branch did. In edit mode it also reproduces Load's tb_Pass.Enabled = false, because passUnlocked is still false. Keeping the attachment order means a Load-time value still does not fire the handler, as the doc comment on OnTreeSeted says. I extend that comment to mention the explicit apply.

For saving, the root-plus-descendants block is copied almost word for word in btn_Add_Click and btn_Update_Click. Since both paths now need the same rule, I move it into one BuildAdminPowerList(adminId, isSysUser) method. It always clears e_AdminPowerList, returns early for a non-system user, and otherwise adds the root mapping if the root is checked, then calls GetAdminPowerList for the descendants. The result for a system user is the same as before: the root first, then the checked descendants in depth-first order, each with a fresh Guid and the admin's Id. Both buttons keep their own if/else for the "是"/"否" string and call the builder in each branch. The Console.WriteLine of the count stays in the checked branch of btn_Update_Click, as it is today.

Clearing the list is safe with respect to the background reader. FormCheck refuses to save until initSuccess is true, and initSuccess only becomes true in RunWorkerCompleted after a successful load, or straight away when there is nothing to load. By the time either button reaches the builder, the worker is no longer touching e_AdminPowerList.

A second example covers the edit-mode password lock. The admin is a system user, and the user unticks and re-ticks the box without pressing 修改密码. Today nothing changes on screen either time. After the change, unticking greys tb_Pass, tb_Repass, btn_ChangePass and the tree. Re-ticking enables tb_Repass, btn_ChangePass and the tree, but tb_Pass stays disabled because passUnlocked is false. After a successful password check, re-ticking enables tb_Pass as well.

One edge case I leave alone. If a user unlocks the password, types mismatching values and then unticks the box, FormCheck still compares tb_Pass and tb_Repass and blocks the save even though both boxes are greyed. Add mode has behaved like that all along, and changing what a non-system admin's stored password becomes is a separate question from this task. Similarly, a non-system admin's stored mappings are still ticked in the greyed tree. They are just not saved. If the user re-ticks the box, those ticks become the list again, which seems the least surprising outcome.

The comments that describe the old behaviour need to follow. The file header gains a sentence about the checkbox working in both modes and says the list is emptied for non-system users. The doc on cb_IsSysUser no longer says the flag only picks whether the tree's checks become the list. The btn_ChangePass_Click doc mentions that it records the unlock. The comment in btn_Update_Click that says the loaded list is passed on unchanged is removed, since that is precisely the behaviour being fixed.

Nothing public changes. Id and TreeId keep their names and behaviour, so the admin panel that sets both before showing the dialog is unaffected. The existing test constructs the dialog with an Id, reads private fields by reflection and invokes btn_Update_Click by name. The method names and the e_AdminPowerList field it may read stay the same. For a system user the contents are identical to today's.

A test should pin down three things. First, for an admin stored as "否" with mappings, invoking btn_Update_Click leaves e_AdminPowerList empty and UpdateAdmin stores no mappings. Second, for a system user, the list still holds the root mapping, when the root is checked, followed by the checked descendants. Third, after OnTreeSeted in edit mode with the box unticked, bC_Tree1.Enabled and btn_ChangePass.Enabled are false, and re-ticking without an unlock leaves tb_Pass disabled.

@@ -3,8 +3,10 @@
  * which nodes of a permission tree the admin holds. The constructor sets up the shop combo and a
  * read-only checkbox tree. Load fills the fields and resets the tree, and OnTreeSeted then either
  * loads the admin's stored permissions on a BackgroundWorker or marks loading as done at once. The
- * save buttons rebuild e_AdminPowerList from the checked nodes and pass it, with the admin entity,
- * to B_Admin. initSuccess is shared state: FormCheck refuses to save until it is true.
+ * system-user checkbox greys out the password controls and the tree in both modes. The save buttons
+ * rebuild e_AdminPowerList from the checked nodes for a system user, or empty it for a non-system
+ * user, and pass it, with the admin entity, to B_Admin. initSuccess is shared state: FormCheck
+ * refuses to save until it is true.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// </summary>
         bool initSuccess = false;
 
+        /// <summary>
+        /// Set once btn_ChangePass has verified the old password. In edit mode the password box is
+        /// only editable after that, even while the system-user box is ticked.
+        /// </summary>
+        bool passUnlocked = false;
+
         public Frm_AddAdmin()
         {
             InitializeComponent();
@@ -202,6 +210,31 @@
                 this.GetAdminPowerList(t, adminId);
             }
         }
+
+        /// <summary>
+        /// Rebuilds e_AdminPowerList for adminId from what is about to be saved. A system user gets
+        /// one mapping per checked node, the root first and then its descendants in depth-first
+        /// order. A non-system user gets an empty list, so saving leaves them with no permissions,
+        /// whatever the background reader loaded.
+        /// </summary>
+        private void BuildAdminPowerList(string adminId, bool isSysUser)
+        {
+            this.e_AdminPowerList.Clear();
+            if (!isSysUser)
+            {
+                return;
+            }
+            // The root is added here because GetAdminPowerList only collects descendants.
+            if (this.bC_Tree1.Tree.Nodes[0].Checked)
+            {
+                E_AdminPowerMapp e_AdminPowerMapp = new E_AdminPowerMapp();
+                e_AdminPowerMapp.Id = Guid.NewGuid().ToString();
+                e_AdminPowerMapp.AdminId = adminId;
+                e_AdminPowerMapp.TreeId = ((TreeNodeExt)bC_Tree1.Tree.Nodes[0]).Id;
+                this.e_AdminPowerList.Add(e_AdminPowerMapp);
+            }
+            this.GetAdminPowerList(this.bC_Tree1.Tree.Nodes[0], adminId);
+        }
         /// <summary>
         /// Checks each descendant whose TreeId has a loaded mapping, and leaves the others
         /// untouched. Because the change is programmatic, Tree_AfterCheck does not cascade it.
@@ -233,7 +266,8 @@
         /// <summary>
         /// Wired to the tree's OnTreeSeted event in the constructor. The AfterCheck and IsSysUser
         /// handlers are attached here, after Load has already set the checkbox, so that Load-time
-        /// value does not run cb_IsSysUser_CheckedChanged.
+        /// value does not run cb_IsSysUser_CheckedChanged. That value is applied to the controls
+        /// once, directly, after the handlers are attached.
         /// </summary>
         private void OnTreeSeted(TreeNodeExt node)
         {
@@ -252,6 +286,7 @@
             }
             this.bC_Tree1.Tree.AfterCheck += new TreeViewEventHandler(Tree_AfterCheck);
             this.cb_IsSysUser.CheckedChanged += new EventHandler(cb_IsSysUser_CheckedChanged);
+            this.ApplySysUserState();
 
         }
 
@@ -301,31 +336,39 @@
             this.bC_Tree1.Tree.ResetTree();
         }
 
-        /// <summary>
-        /// Only acts in add mode: unchecking disables the password boxes and the tree and greys the
-        /// tree's background. In edit mode, toggling changes nothing on screen.
-        /// </summary>
         private void cb_IsSysUser_CheckedChanged(object sender, EventArgs e)
         {
-
+            this.ApplySysUserState();
+        }
+
+        /// <summary>
+        /// Brings the password controls and the permission tree in line with cb_IsSysUser, in add
+        /// and edit mode alike. Unchecking disables the password boxes and the tree and greys the
+        /// tree's background. In edit mode it also disables btn_ChangePass, and the password box
+        /// stays locked while checked until btn_ChangePass has verified the old password.
+        /// </summary>
+        private void ApplySysUserState()
+        {
+            bool isSysUser = this.cb_IsSysUser.Checked;
             if (this.id == null)
             {
-                if (this.cb_IsSysUser.Checked)
-                {
-                    this.tb_Pass.Enabled = true;
-                    this.tb_Repass.Enabled = true;
-                    this.bC_Tree1.Enabled = true;
-                    this.bC_Tree1.Tree.BackColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    this.tb_Pass.Enabled = false;
-                    this.tb_Repass.Enabled = false;
-                    this.bC_Tree1.Enabled = false;
-                    this.bC_Tree1.Tree.BackColor = System.Drawing.SystemColors.Control;
-                }
-            }
-
+                this.tb_Pass.Enabled = isSysUser;
+            }
+            else
+            {
+                this.tb_Pass.Enabled = isSysUser && this.passUnlocked;
+                this.btn_ChangePass.Enabled = isSysUser;
+            }
+            this.tb_Repass.Enabled = isSysUser;
+            this.bC_Tree1.Enabled = isSysUser;
+            if (isSysUser)
+            {
+                this.bC_Tree1.Tree.BackColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                this.bC_Tree1.Tree.BackColor = System.Drawing.SystemColors.Control;
+            }
         }
 
         /// <summary>
@@ -374,26 +417,16 @@
                 // combo has items.
                 e_Admin.ShopId = this.cob_Shop.SelectedValue.ToString();
                 // A system user gets the yes string and a power list rebuilt from the tree. A
-                // non-system user gets the no string, and in add mode the list is still empty
-                // because nothing ever loaded it.
+                // non-system user gets the no string and an empty power list.
                 if (cb_IsSysUser.Checked)
                 {
                     e_Admin.IsSysUser = "是";
-                    this.e_AdminPowerList.Clear();
-                    // The root is added here because GetAdminPowerList only collects descendants.
-                    if (this.bC_Tree1.Tree.Nodes[0].Checked)
-                    {
-                        E_AdminPowerMapp e_AdminPowerMapp = new E_AdminPowerMapp();
-                        e_AdminPowerMapp.Id = Guid.NewGuid().ToString();
-                        e_AdminPowerMapp.AdminId = e_Admin.Id;
-                        e_AdminPowerMapp.TreeId = ((TreeNodeExt)bC_Tree1.Tree.Nodes[0]).Id;
-                        this.e_AdminPowerList.Add(e_AdminPowerMapp);
-                    }
-                    this.GetAdminPowerList(this.bC_Tree1.Tree.Nodes[0], e_Admin.Id);
+                    this.BuildAdminPowerList(e_Admin.Id, true);
                 }
                 else
                 {
                     e_Admin.IsSysUser = "否";
+                    this.BuildAdminPowerList(e_Admin.Id, false);
                 }
 
                 this.b_Admin.AddAdmin(e_Admin, e_AdminPowerList);
@@ -425,26 +458,18 @@
                     e_Admin.TreeId = treeId;
                     e_Admin.Pass = this.tb_Pass.Text;
                     e_Admin.ShopId = this.cob_Shop.SelectedValue.ToString();
-                    // When unchecked, e_AdminPowerList still holds whatever the background reader
-                    // loaded and is passed to UpdateAdmin unchanged.
+                    // As in add mode, a non-system user is saved with an empty power list, so the
+                    // permissions loaded by the background reader are dropped.
                     if (cb_IsSysUser.Checked)
                     {
                         e_Admin.IsSysUser = "是";
-                        this.e_AdminPowerList.Clear();
-                        if (this.bC_Tree1.Tree.Nodes[0].Checked)
-                        {
-                            E_AdminPowerMapp e_AdminPowerMapp = new E_AdminPowerMapp();
-                            e_AdminPowerMapp.Id = Guid.NewGuid().ToString();
-                            e_AdminPowerMapp.AdminId = e_Admin.Id;
-                            e_AdminPowerMapp.TreeId = ((TreeNodeExt)bC_Tree1.Tree.Nodes[0]).Id;
-                            this.e_AdminPowerList.Add(e_AdminPowerMapp);
-                        }
-                        this.GetAdminPowerList(this.bC_Tree1.Tree.Nodes[0], e_Admin.Id);
+                        this.BuildAdminPowerList(e_Admin.Id, true);
                         Console.WriteLine(e_AdminPowerList.Count.ToString());
                     }
                     else
                     {
                         e_Admin.IsSysUser = "否";
+                        this.BuildAdminPowerList(e_Admin.Id, false);
                     }
 
                     this.b_Admin.UpdateAdmin(e_Admin, e_AdminPowerList);
@@ -470,9 +495,10 @@
         }
 
         /// <summary>
-        /// Frm_CheckAdminPass is given this admin's id. On OK the password box is unlocked and the
-        /// repeat box is shown, and the repeat box still holds the old password, so both must be
-        /// retyped to pass FormCheck.
+        /// Frm_CheckAdminPass is given this admin's id. On OK the unlock is recorded, the password
+        /// box is unlocked and the repeat box is shown, and the repeat box still holds the old
+        /// password, so both must be retyped to pass FormCheck. The button is disabled while the
+        /// admin is not a system user.
         /// </summary>
         private void btn_ChangePass_Click(object sender, EventArgs e)
         {
@@ -480,6 +506,7 @@
             frm.AdminId = id;
             if(frm.ShowDialog() == DialogResult.OK)
             {
+                passUnlocked = true;
                 btn_ChangePass.Visible = false;
                 tb_Pass.Enabled = true;
                 tb_Pass.Focus();
@@ -916,7 +943,8 @@
         private Controls.TextBox.VTextBox tb_Address;
         /// <summary>
         /// Its checked state picks which IsSysUser string is saved and whether the tree's checks
-        /// become the power list.
+        /// become the power list or an empty list is saved, and it enables or greys out the
+        /// password controls and the tree in both modes.
         /// </summary>
         private System.Windows.Forms.CheckBox cb_IsSysUser;
         private Controls.TextBox.VTextBox tb_Pass;
